Painted sportswear maps are fully opaque everywhere. Texels that lie outside the garment and that padding does not reach are filled with the piece's base colour, so the map cannot be laid over the native body as an overlay: the whole body would turn the garment colour. We want a way to ask for cutout maps. In these, exactly those leftover texels are transparent, while painted and padded texels stay opaque. Existing callers must get the same opaque maps, with the same names, as they get today.

Today Create fills the whole index buffer with the base pigment at the middle shade. It then paints every texel whose envelope is at least -0.04, and PadIslands spreads colour up to two texels into unpainted neighbours. The expansion loop copies palette[pixels[i]] into the RGBA buffer. Every palette entry comes from Rgb, which hard-codes alpha 255, so each map is opaque edge to edge. Texels outside the garment look just like the garment's base colour. The only thing that separates garment from body is the separate mesh the texture ends up on.

That rules out one obvious use, which is drawing the kit on the native body itself with an alpha-tested or blended material. The information needed for a mask already exists inside Create. The coverage array says which texels a triangle painted. What it does not record is which texels PadIslands filled. Padded texels deliberately never gain coverage, so that colour does not cascade. So after padding, coverage alone cannot tell a padded texel from one that only holds the fill.

I see two ways to get that information. One is to let PadIslands write coverage for padded texels. That would break its own guarantee: later texels in the scan would treat padded ones as sources, and colour would creep further than two texels. The other is to recompute the neighbourhood test in the expansion loop, which duplicates the 5×5 search. I prefer a separate bool array, opaque, that PadIslands fills as it goes. It is set for every texel with non-zero coverage and for every texel it actually pads. The search still reads only coverage, so the padding result is unchanged bit for bit. The comment that padded texels never gain coverage stays true.

The option itself is a trailing parameter, cutout, that defaults to false. The two known callers stay untouched. SportswearVisual calls Create with a piece and a bool, and the test calls Create(SportswearPiece.TrackPants, false). Both still compile and get fully opaque maps. With cutout false, the loop writes exactly what it writes today, because alpha is only cleared when cutout is true and opaque is false.

In the expansion loop I take the palette colour into a local Color32 and set its a field to 0 for unflagged texels when cutout is on. Color32 is a struct, so this never touches the shared palettes rows. Every entry of expanded is still assigned on each pass, so reusing the buffer across the three maps stays correct. The existing comment about that keeps its meaning.

I keep the RGB of transparent texels as the base fill instead of zeroing it. The maps use point filtering and no mipmaps, so it barely matters today. Still, if someone later switches to bilinear filtering, the edge blends toward the garment colour rather than toward black. The comment next to fill should say so, because that is now the reason the fill colour is kept.

The coverage-1 band, from envelope -0.04 up to just under -0.015, stays fully opaque in a cutout map. That band exists to paint a thin edge just outside the garment limit, so it belongs to the visible garment. A soft alpha ramp across it would be a different feature. Padded texels count as opaque too, because their purpose is to hide seams where UV islands meet, and a transparent pad would defeat that.

The texture name gets a "_Cutout" suffix only when cutout is true. Default maps keep the exact name Fitness_Painted_{piece}_{Female_|Male_}{style}. Anything that looks maps up by name therefore sees no difference, and a cutout map can never be mistaken for an opaque one in the profiler or a scene dump.

Take a TrackPants texel whose scaled body point has z 1.2. GarmentDistance gives min(1.22, 1.14 - 1.2) = -0.06, which is below -0.04, so the texel is skipped and coverage stays 0. Suppose no covered texel lies within two texels. Today the map gets palette entry 12, Purple at shade 2, with alpha 255. With cutout it gets the same RGB and alpha 0. At z 1.17 the envelope is -0.03, so the texel gets coverage 1. It is opaque in both modes and painted by Paint, which gives purple with shade 1 above z 1.129, overriding the cream band. At z 1.13 the envelope is 0.01, which is above -0.015, so the texel gets coverage 2 and is also opaque.

Edge cases: a texel that is only padded takes its source's index and is flagged opaque in the same statement, so pixels and opaque cannot disagree. Texels at the texture border go through the same uint bounds test as before. The opaque array is allocated per Create call, like pixels and coverage, so concurrent or repeated calls share no state. The catch block that destroys partial maps is unaffected, since nothing new can throw between creation and Apply.

Apart from Create and PadIslands, only the file header and Create's doc comment need updating. The header promises only a palette lookup, and it should mention the cutout mode. PadIslands' own comment should mention the flags it now writes, and the comment on untouched texels should say they stay unflagged.

For tests, Apply(false, true) releases the CPU copy, so pixels cannot be read back from the returned maps. A test should pin down that the default call still produces names without the suffix and that cutout=true adds "_Cutout" to all three maps. It should also check that the cutout maps for TrackPants still come back as three RGBA32 textures. If a pixel-level check is wanted, it would probably have to go through a render target or a readable copy. That is worth settling before the test is written, rather than changing the release behaviour for everyone.

@@ -5,7 +5,8 @@
  * triangle and uses barycentric weights to recover the body point and normal under each texel
  * centre. It keeps texels that fall inside or just outside the piece's distance envelope and asks
  * Paint for a palette index (pigment×5+shade). PadIslands then spreads colour into nearby
- * unpainted texels before the palette lookup.
+ * unpainted texels before the palette lookup. On request the maps are cut out: texels that are
+ * neither painted nor padded get alpha 0, so the kit can be drawn as an overlay on the body.
  */
 using System;
 using UnityEngine;
@@ -56,16 +57,23 @@
             // The painting coordinates use this body's metres and the 256-texel UV extent.
             for (int i = 0; i < vertices.Length; i++) { vertices[i] *= BindToMetres; uv[i] *= Size; }
         }
-        // One texture per style palette.
-        internal UnityEngine.Texture2D[] Create(SportswearPiece piece, bool female)
+        /// <summary>
+        /// One texture per style palette. With cutout false every texel is opaque. With cutout
+        /// true, texels outside the garment that padding does not reach keep the base fill colour
+        /// but get alpha 0, so an alpha-tested or blended material shows the body beneath.
+        /// </summary>
+        internal UnityEngine.Texture2D[] Create(SportswearPiece piece, bool female, bool cutout = false)
         {
             // One byte per texel holding a palette index from 0 to 24 (see Colour).
             byte[] pixels = new byte[Size * Size];
             // Holds 0 for unpainted texels, or 1 or 2 for painted ones.
             byte[] coverage = new byte[Size * Size];
             // Texels that no triangle paints and PadIslands does not reach keep the base pigment
-            // at the middle shade.
+            // at the middle shade. Cutout maps keep this colour under alpha 0, so any filtering
+            // across the alpha edge blends towards the garment colour rather than black.
             byte fill = Colour(BasePigment(piece, female), 2);
+            // Set for texels that end up painted or padded; only cutout maps read it.
+            bool[] opaque = new bool[Size * Size];
             for (int i = 0; i < pixels.Length; i++) pixels[i] = fill;
             for (int tri = 0; tri < triangles.Length; tri += 3)
             {
@@ -108,8 +116,9 @@
                     pixels[destination] = Paint(bodyPoint, normal, piece, female); coverage[destination] = paintedCoverage;
                 }
             }
-            // Runs only after all triangles so it sees final coverage.
-            PadIslands(pixels, coverage);
+            // Runs only after all triangles so it sees final coverage. It also flags every texel
+            // that ends up with a colour, painted or padded, in opaque.
+            PadIslands(pixels, coverage, opaque);
             // Three maps, one for each palette row in palettes.
             UnityEngine.Texture2D[] maps = new UnityEngine.Texture2D[palettes.Length];
             // The buffer is reused for every map; each pass overwrites all of its entries before
@@ -124,10 +133,18 @@
                     UnityEngine.Color32[] palette = palettes[m];
                     // Each palette row has 25 entries, five shades for each pigment in enum order,
                     // matching Colour's 0..24 range.
-                    for (int i = 0; i < pixels.Length; i++) expanded[i] = palette[pixels[i]];
+                    for (int i = 0; i < pixels.Length; i++)
+                    {
+                        // Color32 is copied by value, so clearing alpha leaves the palette intact.
+                        UnityEngine.Color32 colour = palette[pixels[i]];
+                        // Cutout maps hide texels that stay unpainted after padding.
+                        if (cutout && !opaque[i]) colour.a = 0;
+                        expanded[i] = colour;
+                    }
                     // Point filtering with no mipmaps keeps each texel a single palette colour.
+                    // Cutout maps get a suffix so they are never mistaken for the opaque ones.
                     UnityEngine.Texture2D texture = maps[m] = new UnityEngine.Texture2D(Size, Size, UnityEngine.TextureFormat.RGBA32, false)
-                    { name = $"Fitness_Painted_{piece}_{(female ? "Female_" : "Male_")}{SportswearStyles.Name(m)}", filterMode = UnityEngine.FilterMode.Point, wrapMode = UnityEngine.TextureWrapMode.Clamp, anisoLevel = 0 };
+                    { name = $"Fitness_Painted_{piece}_{(female ? "Female_" : "Male_")}{SportswearStyles.Name(m)}{(cutout ? "_Cutout" : "")}", filterMode = UnityEngine.FilterMode.Point, wrapMode = UnityEngine.TextureWrapMode.Clamp, anisoLevel = 0 };
                     // The second argument releases the CPU copy, so the texture cannot be read
                     // back afterwards.
                     texture.SetPixels32(expanded); texture.Apply(false, true);
@@ -378,14 +395,16 @@
         /// </summary>
         private static float Neckline(UnityEngine.Vector3 p) => Mathf.Lerp(1.555f, 1.675f, Mathf.Clamp01((p.y + 0.040f) / 0.120f)) + 0.95f * Mathf.Abs(p.x) - p.z;
         private static float JacketNeck(UnityEngine.Vector3 p) => Mathf.Lerp(1.652f, 1.714f, Mathf.Clamp01((p.y + 0.040f) / 0.120f)) + 0.58f * Mathf.Abs(p.x) - p.z;
-        // Uncovered texels take the colour of the nearest covered texel within two texels.
-        private static void PadIslands(byte[] pixels, byte[] coverage)
+        // Uncovered texels take the colour of the nearest covered texel within two texels. Every
+        // texel that is covered or padded is flagged in opaque.
+        private static void PadIslands(byte[] pixels, byte[] coverage, bool[] opaque)
         {
             // Padded texels never gain coverage, so colour spreads at most two texels from painted
-            // ones and never cascades; coverage 1 counts as painted.
+            // ones and never cascades; coverage 1 counts as painted. The search reads only
+            // coverage, never opaque, so flagging padded texels cannot extend the spread.
             for (int y = 0; y < Size; y++) for (int x = 0; x < Size; x++)
             {
-                int destination = y * Size + x; if (coverage[destination] != 0) continue;
+                int destination = y * Size + x; if (coverage[destination] != 0) { opaque[destination] = true; continue; }
                 int source = -1; int best = 9999;
                 for (int distanceY = -2; distanceY <= 2; distanceY++)
                 {
@@ -403,8 +422,9 @@
                         source = candidate; best = square;
                     }
                 }
-                // Texels with no painted neighbour keep the base fill.
-                if (source >= 0) pixels[destination] = pixels[source];
+                // Texels with no painted neighbour keep the base fill and stay unflagged, which is
+                // what makes them transparent in cutout maps.
+                if (source >= 0) { pixels[destination] = pixels[source]; opaque[destination] = true; }
             }
         }
         /// <summary>
